When an entity was changed on the device but deleted on the Obvobex side since the last commissioning, the comparison silently leaves it out of the merge actions. The device's change is lost and nothing in the result shows that there was a conflict. The mirrored conflict, a device deletion against an Obvobex change, is already decided in the device's favour. We want the same rule in both directions: an entity the device changed must be brought back into the service project, even though it was deleted there. Other modifications and association handling should keep their present results.

The merge actions exist to carry device-side changes into the service project. In the entity switch, ObvobexDeleteGdsChangeConflict is a case that only breaks, under a comment saying that the remaining cases queue no action. By its name this value means that the Obvobex side deleted the entry while the device changed it, so there is a device-side change, and it is exactly the kind of thing the list should hold. Today it disappears without a trace.

The case directly above shows that this is an inconsistency and not a general policy. For GdsDeleteObvobexChangeConflict the device deleted an entry that the Obvobex side changed, the deletion wins, and AddDeleteAction is called. So when the device deletes, the device wins, but when the device edits, it loses to a deletion. An edit on the device is at least as deliberate as a deletion there, and losing it is the worse outcome, because content disappears that someone has worked on.

Take an entry K that the device has changed since the last commissioning and that was deleted on the Obvobex side. It arrives with ObvobexDeleteGdsChangeConflict. Under the present lines the switch breaks, the list gets nothing for K, and K stays absent from the service project. Under the new lines AddAddAction is called with K's key, so the list holds one add action for it. For a key that arrives with GdsDeleteObvobexChangeConflict, both the present and the new lines queue one delete action, so the mirrored conflict does not move.

The choice of action matters. An update action sounds natural because the device changed the entry, but an update presumes a counterpart in the service project, and here that counterpart has been deleted. A conflict action is a poor fit for the same reason: it is meant for a change on both sides and would have one side with no content to compare. From the service project's point of view the entry simply does not exist and the device has it, which is the same situation as an entry newly added on the device. So I queue an add action.

One thing I still have to check is how the add action behaves for a key that is probably still present in the last commissioning hash table, since a genuinely new entry would not be there. I expect it to read the content from the device project and not to care, but that logic lives in MergeActionList and deserves a look before this is relied on.

Associations are a related edge. Only device-side association changes create actions, and I leave that alone. That means an entity can come back while associations that the Obvobex side deleted along with it stay deleted. Restoring those would be a separate decision, because the device did not touch them, so I only state the limit in the summary of CreateAssociationActions. In the other direction the fix probably helps: an association the device added to such an entity should no longer point at something missing from the service project.

The comments need to follow. The one above the cases without an action currently covers this conflict as well, so it has to move below it, and it can now give a real reason: equal changes, no device modification and additions on the Obvobex side contain nothing from the device that the service project lacks. I also want the rule that the device wins against a deletion, and with its own deletion, written down once on CreateEntityActions and in the overview at the top. Otherwise the next reader has to work it out again from two separate cases.

Whoever consumes the result will notice one difference: an entity deleted on the Obvobex side can reappear after the merge if the device changed it, through an extra add action in MergeActions. A test should pin down that a single ObvobexDeleteGdsChangeConflict entry gives exactly one add action with that key. It should also check that GdsDeleteObvobexChangeConflict still gives one delete action, and that GdsAndObvobexEquallyChanged still gives none.

@@ -5,6 +5,8 @@
  * projects, both hash tables and the services it needs. Unless this is the first commissioning,
  * entity modifications are turned into actions first and association modifications second. The
  * list itself sorts its actions by type when enumerated.
+ * When one side deleted an entity and the other side changed it, the device side wins: its
+ * deletion is carried over, and its change brings the entity back into the service project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Only changes made on the device (gds) side create association actions, as for entities;
-        /// all other modification values are skipped.
+        /// all other modification values are skipped. This also holds for the associations of an
+        /// entity that is brought back after the Obvobex side deleted it: those the device did not
+        /// touch are not restored with it.
         /// </summary>
         private void CreateAssociationActions(IAssociationModifications assocModifications,
             MergeActionList mergeActions)
@@ -92,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Turns the entity modifications that carry a device (gds) side change into merge actions.
+        /// A conflict between a deletion on one side and a change on the other is always decided
+        /// in favour of the device: a device deletion removes the entry from the service project,
+        /// a device change adds the entry to it again.
+        /// </summary>
         private void CreateEntityActions(
             IDictionary<IKey, EntityModification> modifications,
             MergeActionList mergeActions)
@@ -133,12 +143,17 @@
                             mergeActions.AddDeleteAction(modification.Key);
                             break;
                         }
-                    // The remaining cases queue no action, so these entries are left out of the
-                    // merge actions.
+                    // When the device changed an entry the Obvobex side deleted, the change wins.
+                    // The service project no longer has a counterpart to update or compare with,
+                    // so the entry is queued like one that was added on the device.
                     case EntityModification.ObvobexDeleteGdsChangeConflict:
                         {
+                            mergeActions.AddAddAction(modification.Key);
                             break;
                         }
+                    // The remaining cases hold nothing from the device that the service project
+                    // lacks. They queue no action, so these entries are left out of the merge
+                    // actions.
                     case EntityModification.GdsAndObvobexEquallyChanged:
                         {
                             break;
